The service account verdict this action leaves in the session can be stale. It only ever writes the validation message when a check fails, and it never sets a verdict for the Local account type. So a retry from the dialog can succeed while still carrying the previous failure text. Switching from a rejected domain account to Local also leaves the account marked as unacceptable. Each run should replace the whole verdict: acceptance, message and SQL-side name. Local should be recorded as acceptable. The check order and silent-install behaviour must stay as they are.

Today `ExecuteAction` copies the domain and user name into installer properties, then branches. For `ServiceAccountType.Local` it asks `SqlHelper` how SQL Server names the local system account, stores that in `ServiceAccountSamCompatibleNameFromThePointOfViewOfSqlServer` and returns. For every other type it sets `IsServiceAccountAcceptable` from an `&&` chain of three checks: credentials, SQL, and the virtual `RunAdditionalValidations` hook. On failure it either throws, for a silent install, or stores the message in `ServiceAccountValidationMessage`. Finally it stores the SAM-compatible name.

The weakness is in what the action does not write. `ServiceAccountValidationMessage` is only assigned on the failure path, and the Local branch touches neither `IsServiceAccountAcceptable` nor the message. These are session properties, so they probably outlive a single run of the action. An interactive user who gets the dialog wrong and then fixes it therefore triggers a run that ends with `IsServiceAccountAcceptable` true while the old failure text is still there.

A concrete case shows it. First run: a domain account with a wrong password. `Impersonator.IsCredentialValid` returns false with some message M, so the properties end with acceptable = false and message = M. Second run: the same account with the right password and a SQL login that has the needed permissions. Today that leaves acceptable = true and message = M. After the change it leaves acceptable = true and message empty.

The second case is switching types. First run: a rejected domain account, leaving acceptable = false and message = M. Second run: the user picks Local. Today the Local branch returns with acceptable still false and M still set, even though nothing was checked against Local. After the change it returns with acceptable = true, an empty message and the resolved local system name. Whatever reads these properties then sees a verdict that belongs to the account actually chosen.

The fix I want is for every run to own the whole verdict. At the start, right after the two installer properties are copied, a small private method clears the verdict. It sets acceptance to false and empties both the validation message and the SQL-side account name. The rest of the action then only ever writes on top of a clean slate.

Starting from false rather than true matters. If `GetLocalSystemAccountFromThePointOfViewOfSqlServer` throws, the error handling mode is `Throw`, so the exception escapes. The session then honestly says the account was not accepted, instead of keeping whatever an earlier run left.

The Local branch then explicitly records acceptance after the name is resolved. There is nothing to validate for the local system account: no credentials to impersonate with, and no login lookup keyed on a password. So "acceptable" is the only consistent answer.

I considered the smaller alternative of adding one `ServiceAccountValidationMessage = String.Empty` on the success path and leaving everything else. That repairs the retry case but not the Local case. It also keeps the verdict spread over three separate conditional writes, which is exactly how this gap appeared. A single reset point is easier to keep correct as subclasses add validations through `RunAdditionalValidations`.

I am also replacing the `&&` chain with an explicit method that runs the three checks as sequential early returns. The behaviour is unchanged. The credential check runs first. The SQL check runs only if credentials pass. The additional validations run only if SQL passes. `validationMessage` ends up holding the message of the first failing step.

The existing comment had to explain the chain's subtle effects: which message survives, and why the SAM name may stay empty. With early returns that ordering is visible in the code itself, and the comment goes away. The SAM name is initialised to `String.Empty` before the credential check, so a credential failure still leaves it empty, as today. If the SQL step itself fails, the name is whatever `IsSqlCheckPassed` produced, again as today. On the additional-validation failure it keeps the SQL-side name, which also matches the current chain.

Some things must stay exactly as they are. For a silent install, a failed check still throws `ApplicationException` with the same message, after `IsServiceAccountAcceptable` has been set to false. The differences a caller could see are that the SQL-side name and the validation message are now empty at that point, not leftovers from an earlier run. Since a silent install aborts there, that is only more honest. Successful runs still return `ActionResult.Success`, so both the normal installation test and the example host registration behave the same. The silent failure test still gets its exception and therefore the same exit result. `IsSqlCheckPassed` and its treatment of a missing SQL login as a pass are untouched. I also update the class header comment so it mentions the reset and the Local verdict, and the hook's doc comment so it states that it runs last.

For tests, I would pin down four things. Running the action twice, first with bad and then with good credentials, leaves the validation message empty. Running with Local after a failed domain run leaves the account acceptable with an empty message. A credential failure still leaves the SQL-side name empty. A silent failure still throws with the first failing check's message.

@@ -1,10 +1,12 @@
 /*
  * Validates the service account chosen in the installer UI against Windows and SQL Server and
  * records the verdict in session properties. ExecuteAction first copies the account's domain and
- * user name into installer properties. For the Local type it then only resolves how SQL Server
- * names the local system account, and stops. For other types it runs credential, SQL and extra
- * checks in order, stopping at the first failure. A silent install turns a failure into an
- * exception, while an interactive one stores the message for the dialog.
+ * user name into installer properties and clears the verdict left by any earlier run, so a retry
+ * from the dialog never keeps an old message or acceptance flag. For the Local type it then only
+ * resolves how SQL Server names the local system account, records the account as acceptable, and
+ * stops. For other types it runs credential, SQL and extra checks in order, stopping at the first
+ * failure. A silent install turns a failure into an exception, while an interactive one stores
+ * the message for the dialog.
  */
 using System;
 using Enterprise.Common;
@@ -28,7 +30,9 @@
 			SessionManager.ServiceAccountDomainForInstaller = SessionManager.ServiceAccount.Domain;
 			SessionManager.ServiceAccountNameForInstaller = SessionManager.ServiceAccount.UserName;
 
-			string validationMessage;
+			// The dialog can run this action repeatedly; nothing from an earlier attempt may
+			// survive into this one.
+			ClearPreviousVerdict();
 
 			bool isSystem = SessionManager.ServiceAccountTypeFromUi == ServiceAccountType.Local;
 			if (isSystem)
@@ -42,18 +46,16 @@
 						InstallerEnvironment.ResourceProvider,
 						InstallerEnvironment.Logger);
 
+				// The local system account has no credentials to check, so it is always acceptable.
+				SessionManager.IsServiceAccountAcceptable = true;
+
 				return ActionResult.Success;
 			}
-			string databaseAccountSamCompatibleName = String.Empty;
+			string databaseAccountSamCompatibleName;
+			string validationMessage;
 
-			// The && chain short-circuits, so validationMessage holds the first failing check's
-			// message, and databaseAccountSamCompatibleName stays empty if the credential check
-			// fails before IsSqlCheckPassed runs.
-			SessionManager.IsServiceAccountAcceptable = 
-				Impersonator.IsCredentialValid(SessionManager.ServiceAccount.GetNetworkCredential(), 
-						InstallerEnvironment.ResourceProvider, InstallerEnvironment.Logger, out validationMessage)
-				&& IsSqlCheckPassed(out databaseAccountSamCompatibleName, out validationMessage)
-				&& RunAdditionalValidations(out validationMessage);
+			SessionManager.IsServiceAccountAcceptable =
+				ValidateServiceAccount(out databaseAccountSamCompatibleName, out validationMessage);
 
 			if (!SessionManager.IsServiceAccountAcceptable)
 			{
@@ -72,7 +74,41 @@
 		}
 
 		/// <summary>
-		/// Hook for subclasses; the base always passes with an empty message.
+		/// Resets every session property that makes up the verdict, so each run writes it afresh.
+		/// </summary>
+		private void ClearPreviousVerdict()
+		{
+			SessionManager.IsServiceAccountAcceptable = false;
+			SessionManager.ServiceAccountValidationMessage = String.Empty;
+			SessionManager.ServiceAccountSamCompatibleNameFromThePointOfViewOfSqlServer = String.Empty;
+		}
+
+		/// <summary>
+		/// Runs the credential, SQL and additional checks in that order and stops at the first
+		/// failure, whose message is returned. The SAM-compatible name stays empty if the
+		/// credential check fails before the SQL check runs.
+		/// </summary>
+		private bool ValidateServiceAccount(out string databaseAccountSamCompatibleName, out string validationMessage)
+		{
+			databaseAccountSamCompatibleName = String.Empty;
+
+			if (!Impersonator.IsCredentialValid(SessionManager.ServiceAccount.GetNetworkCredential(),
+					InstallerEnvironment.ResourceProvider, InstallerEnvironment.Logger, out validationMessage))
+			{
+				return false;
+			}
+
+			if (!IsSqlCheckPassed(out databaseAccountSamCompatibleName, out validationMessage))
+			{
+				return false;
+			}
+
+			return RunAdditionalValidations(out validationMessage);
+		}
+
+		/// <summary>
+		/// Hook for subclasses, run last and only when the credential and SQL checks have passed;
+		/// the base always passes with an empty message.
 		/// </summary>
 		protected virtual bool RunAdditionalValidations(out string errorMessage)
 		{
